An aura's range and target are fixed once it is on a holder. Adding the same effect id again with another range does nothing, so an aura whose size comes from a changing value, such as a Detection stat, keeps its first size until it is removed and added again.

Code with authority should be able to call `AuthSetAura(effectId, range, target)` to add an aura or change the existing one, and `AuthSetAuraRange(effectId, range)` to resize one it already has. Both the synced list and the live object must follow. Existing add calls must still ignore repeated ids, and the inspector base auras must stay untouched.

The holder treats an aura as something that exists or does not exist, with nothing in between. The private `AuthAddAura` returns as soon as any entry in `Data.AuraEffects` has the same id, whatever range or target the new request carries. That makes sense for a repeated add, but it also means no add can ever change an aura that is already there.

The need is real because at least one caller passes a range that is not a constant. `Player` calls `AuthAddAura` with `GetStat(StatType.Detection).value` as the range. A stat like that probably changes during play, and when it does, the aura stays at the size it had when it was first added. A caller could remove and add again, but it would then send the list through a state without the aura and mark the data dirty twice for one logical change.

Changing the list entry alone would not be enough. `AuthUpdateLocalAuras` compares live objects with entries by id only: the creation pass skips an effect when some object has its `EffectId`, and the removal pass keeps an object as long as its id is listed. An entry with a new range would therefore be synced to others while the pooled object on the authority side kept its old one. The reconciliation has to know about range and target too.

A concrete case: the list holds one entry with id "Detection", range 5 and target Creature, and the live object was initialised with 5. Under the present lines, `AuthAddAura("Detection", 8, AuraTarget.Creature)` finds the id and returns, so both the entry and the object stay at 5. With the new method, `AuthSetAura("Detection", 8, AuraTarget.Creature)` finds the entry at index 0, sees that 5 differs from 8, puts a new entry in its place and marks the data dirty once. The first pass then drops the object built with 5 and the second pass creates one with 8.

I keep the add path as it is instead of turning a repeated add into an update. Callers such as `Burner`, through `CmdAddAura`, and `VaporTransformator`, through `AuthAddAura`, may count on a repeated add being harmless, and silently giving that call a second meaning could resize auras nobody meant to touch. A separate `AuthSetAura` states the intent at the call site, and the comment in the add method points to it.

I also want `AuthSetAuraRange`, because the common case is a resize by code that has no opinion on the target. It copies the target from the current entry. If the id is not listed it does nothing, since there is no target to copy and inventing one would be a guess. `AuthSetAura` has all three values, so it can sensibly add a missing aura by handing over to the existing add path.

The part that needs most care is how the entry changes. `CreateInitialData` passes `m_BaseAuras` to `AddRange`, and `AuraEffect` is a reference type, since a lookup result is compared with null. The starting list therefore holds the very same objects as the inspector array. Writing `range` into an entry would also rewrite the configured base aura, and anything that later reads the base auras would see the changed value. So I always replace the entry with a new `AuraEffect`, and I note the sharing where it begins.

As a second example, take a base aura "Warming" with range 3 and target Player, still in its initial state. `AuthSetAuraRange("Warming", 4f)` leaves the list with a new entry of range 4 and target Player, while the object in `m_BaseAuras` still says 3. There is no present method that does this; a repeated add with range 4 leaves the list at 3.

For the live side I need to know what each object was initialised with. `EffectAura` gives me `EffectId`, but I have no confirmed way to ask it for its range or target, and I would rather not lean on a member I have not checked. The holder is the one that calls `Init`, so it can remember the values itself. A small private `LocalAura` pairs the pooled object with its range and target and answers whether it still fits an entry. I store the values and not a reference to the entry, so a fresh but equal entry does not force a rebuild.

Calling `Init` again on the live object is the tempting shortcut. I do not take it, because whether `Init` tolerates a second call without `Finish` still has to be checked, and creatures already affected could probably be left in a wrong state. Finishing the object, pushing it to the pool and popping one again is the life cycle the code already follows. The cost is that a resize may briefly end and restart the effect for those inside, which seems acceptable for an occasional change, and unchanged values avoid it altogether.

That approach forces the order of the two passes to turn around. Today creation comes first and removal second; if I kept that, creation would see the outdated object, skip the id, and removal would then leave the aura with no object at all. With removal first, the second pass finds the gap and fills it. For list {a, b} and objects {b, c} the outcome is the same as before: c goes, a appears and b is left alone if its values match.

Duplicate ids deserve a thought, since `AddRange` does not filter them. The removal pass compares an object with the first entry for its id, and the creation pass only asks whether an object with that id exists. Two entries "a" with ranges 2 and 6 therefore still give one object with range 2, and repeated updates do not rebuild it. The set methods also work on the first match, so the entry they change is the one the object follows. I keep the null test on the pooled object in the creation check as well, so that a destroyed Unity object still counts as missing.

Setting an aura to the values it already has should cost nothing. `AuthReplaceAura` compares range and target with the current entry and returns before `SetDirty` when both are equal, so a caller can push a stat value whenever it likes. Exact float comparison is fine here, because the question is whether the same value was passed, not whether two computations agree. Both public methods log an error and return without authority, in the same style as the rest of the Auth methods. The serialised element stays an `AuraEffect`, so nothing about the wire or saved format moves. I leave remote requests out, as they would need a new command type; any other code that walks `m_Auras` has to be checked to compile with the new element type.

Tests should pin down that `AuthSetAura` on a missing id adds one entry and one object, and that on a listed id it changes range and target while leaving one object initialised with the new values. They should also check that equal values neither dirty the data nor replace the object, that `AuthSetAuraRange` keeps the target and ignores an unknown id, and that a repeated `AuthAddAura` with another range still changes nothing. The most valuable one resizes a base aura and then asserts that `m_BaseAuras` still holds its configured range.

@@ -4,7 +4,8 @@
  * AuraHolder seeds the list from the inspector-set base auras and registers command handlers that
  * pass remote requests to the Auth methods. Each Auth change edits the list, marks the data dirty
  * and then calls AuthUpdateLocalAuras, which brings the pooled objects back in line with the list
- * by id. Losing authority returns every pooled object.
+ * by id, range and target. AuthSetAura and AuthSetAuraRange change an aura that is already in the
+ * list. Losing authority returns every pooled object.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,9 +40,32 @@
 public class AuraHolder : NetBehaviour<AuraHolderData>
 {
     /// <summary>
-    /// Live aura objects owned by this holder, matched to list entries only by EffectId.
-    /// </summary>
-    private List<EffectAura> m_Auras = new List<EffectAura>();
+    /// A pooled aura object together with the range and target it was initialised with.
+    /// </summary>
+    private class LocalAura
+    {
+        public readonly EffectAura Aura;
+        private readonly float m_Range;
+        private readonly AuraTarget m_Target;
+
+        public LocalAura(EffectAura aura, AuraEffect effect)
+        {
+            Aura = aura;
+            m_Range = effect.range;
+            m_Target = effect.target;
+        }
+
+        public bool HasSettingsOf(AuraEffect effect)
+        {
+            return m_Range == effect.range && m_Target == effect.target;
+        }
+    }
+
+    /// <summary>
+    /// Live aura objects owned by this holder, matched to list entries by EffectId and replaced
+    /// when the range or target of their entry changes.
+    /// </summary>
+    private List<LocalAura> m_Auras = new List<LocalAura>();
 
     [SerializeField] private AuraEffect[] m_BaseAuras;
 
@@ -49,7 +73,8 @@
     {
         base.CreateInitialData();
         // Runs when the initial data is created, so the base auras become the starting synced
-        // list.
+        // list. The entries are the inspector objects themselves, so a later change has to replace
+        // an entry and never write into it.
         Data.AuraEffects.AddRange(m_BaseAuras);
     }
 
@@ -105,12 +130,69 @@
 
     private void AuthAddAura(AuraEffect aura)
     {
-        // A repeated id is ignored, so the list is not marked dirty and no object is created.
+        // A repeated id is ignored, so the list is not marked dirty and no object is created. This
+        // holds even for another range or target; AuthSetAura is there to change those.
         if (Data.AuraEffects.Any(a => a.id == aura.id))
         {
             return;
         }
         Data.AuraEffects.Add(aura);
+        SetDirty(null);
+        AuthUpdateLocalAuras();
+    }
+
+    /// <summary>
+    /// Gives the aura this range and target, and adds it if the holder does not have it yet.
+    /// </summary>
+    public void AuthSetAura(string effectId, float range, AuraTarget target)
+    {
+        if (!HasAuthority)
+        {
+            Debug.LogError("Can't set aura without authority!");
+            return;
+        }
+        var aura = new AuraEffect { id = effectId, range = range, target = target };
+        var index = Data.AuraEffects.FindIndex(a => a.id == effectId);
+        if (index < 0)
+        {
+            AuthAddAura(aura);
+        }
+        else
+        {
+            AuthReplaceAura(index, aura);
+        }
+    }
+
+    /// <summary>
+    /// Changes the range of an aura the holder already has and keeps its target.
+    /// </summary>
+    public void AuthSetAuraRange(string effectId, float range)
+    {
+        if (!HasAuthority)
+        {
+            Debug.LogError("Can't set aura range without authority!");
+            return;
+        }
+        var index = Data.AuraEffects.FindIndex(a => a.id == effectId);
+        // An unknown id is a silent no-op, because there is no target to keep.
+        if (index < 0)
+        {
+            return;
+        }
+        var target = Data.AuraEffects[index].target;
+        AuthReplaceAura(index, new AuraEffect { id = effectId, range = range, target = target });
+    }
+
+    private void AuthReplaceAura(int index, AuraEffect aura)
+    {
+        var current = Data.AuraEffects[index];
+        // Unchanged values neither mark the list dirty nor restart the live aura.
+        if (current.range == aura.range && current.target == aura.target)
+        {
+            return;
+        }
+        // Replaces the entry because the current one may be shared with m_BaseAuras.
+        Data.AuraEffects[index] = aura;
         SetDirty(null);
         AuthUpdateLocalAuras();
     }
@@ -147,12 +229,21 @@
 
     protected void AuthUpdateLocalAuras()
     {
-        // The first pass creates an object for each listed effect that has none. The second pass
-        // drops objects whose id has left the list. For example, with list {a, b} and objects {b,
-        // c}, a is created and c is removed.
+        // The first pass drops objects whose id has left the list or whose entry now has another
+        // range or target. The second pass creates an object for each listed effect that has none.
+        // For example, with list {a, b} and objects {b, c}, c is removed and a is created. If b
+        // has a new range, its object is dropped as well and then created again.
+        foreach (var local in m_Auras.ToList())
+        {
+            var entry = Data.AuraEffects.FirstOrDefault(e => e.id == local.Aura.EffectId);
+            if (entry == null || !local.HasSettingsOf(entry))
+            {
+                RemoveAuraGameobject(local);
+            }
+        }
         foreach (var effect in Data.AuraEffects)
         {
-            if (m_Auras.FirstOrDefault(a => a.EffectId == effect.id) == null)
+            if (!m_Auras.Any(l => l.Aura != null && l.Aura.EffectId == effect.id))
             {
                 var aura = Pool.Pop<EffectAura>("Aura");
                 aura.Init(effect.id, effect.target, effect.range);
@@ -161,24 +252,17 @@
                 aura.transform.SetParent(transform, true);
                 aura.transform.position = transform.position;
                 aura.transform.rotation = transform.rotation;
-                m_Auras.Add(aura);
+                m_Auras.Add(new LocalAura(aura, effect));
             }
         }
-        foreach (var aura in m_Auras.ToList())
-        {
-            if (Data.AuraEffects.FirstOrDefault(e => e.id == aura.EffectId) == null)
-            {
-                RemoveAuraGameobject(aura);
-            }
-        }
-    }
-
-    private void RemoveAuraGameobject(EffectAura aura)
+    }
+
+    private void RemoveAuraGameobject(LocalAura local)
     {
         // Finishes the aura before it goes back to the pool, then stops tracking it.
-        aura.Finish();
-        Pool.Push(aura);
-        m_Auras.Remove(aura);
+        local.Aura.Finish();
+        Pool.Push(local.Aura);
+        m_Auras.Remove(local);
     }
 
     public void CmdAddAura(string effectId, float range, AuraTarget target)
